Loading a focus strategy setup from XML announces each setting as soon as it is read. A handler that reacts to the first announced change and reads other settings therefore gets a mix of loaded and old values, such as a new strategy mode with the previous fixed z-position. Handlers should only be told about changed settings once the whole setup is loaded, nested interval and autofocus options included. Each changed setting should still be announced once, in today's order, and also when loading fails partway. Defaults, the stored format and the silent error notification hints stay as they are.

LoadFromXmlCore loads the base state and then pushes every stored value through the matching public setter. As the comment at its top says, every value that differs from the current one raises a routed property change. That change is raised inside the assignment, so any handler runs before the next element has been read. The first setting is StrategyMode, which means its handler runs while every later setting still holds whatever the setup contained before the load.

That matters because these settings are read together. The acquisition code takes the fixed z-position, the wait position mode and the interval infos from the same strategy object, and the strategy view model passes its properties straight through to the setup. A handler that refreshes more than the one announced property can therefore show or compute something that never existed in the old setup or in the stored one.

Take a setup with StrategyMode None and FixedZPosition 0.0, loaded from XML that holds HardwareAutofocus and 12.5. Under the present lines the StrategyMode handler runs first and reads FixedZPosition as 0.0. The value 12.5 only arrives four assignments later. With the new lines both fields are assigned first, the nested objects are loaded, and only then is StrategyMode announced, so the same handler reads 12.5.

The wait position shows the same problem more sharply. If WaitPositionX goes from 0.0 to 100.0 and WaitPositionY from 0.0 to 200.0, the X handler currently reads the point (100.0, 0.0), which is neither the old position nor the stored one. After the change both the X handler and the Y handler read (100.0, 200.0). The mode, which is loaded just before the coordinates, has the same exposure today, since its handler sees the new mode next to the old coordinates.

The cause is that assignment and notification are one step during a load. I separate them. AssignSetting compares the loaded value with the field, stores it if it differs and records the property name in a list. LoadFromXmlCore then walks that list and calls OnRoutedPropertyChanged for each name with this setup as the second argument. The names are recorded in the order in which the elements are read, so the announcements of these settings keep their order relative to each other.

Reading all values into locals and calling the setters afterwards would be simpler, but it does not solve the problem. The first setter would still notify before the second one has run. A suspend flag checked by every setter would work, yet it would touch every property for the sake of one method and leave a state that has to be reset correctly. A local list has no lifetime beyond the load.

I also considered one general notification saying that everything has changed. That would be a smaller loop, but handlers that filter on a property name such as "StrategyMode" could stop reacting, depending on how they treat such an event. Keeping one notification per changed property means existing subscriptions keep working, and a value that matches the current one still produces no announcement.

A load can fail partway, for example when a stored value cannot be converted. Today the settings assigned before the failure have already been announced. If I only notified after a successful load, those fields would have changed without anyone knowing. For that reason the reading moves into LoadSettings, and the notifications run in a finally block around it. The failure still reaches the caller, unless a handler itself throws during the finally block, in which case the handler's exception takes its place.

Moving the reading into its own method also keeps the try block short and leaves the nested loading as it is. The LoadElementData calls follow the scalar reads inside LoadSettings, so all nested objects are filled before the first setting is announced. The base call stays outside the try block, because nothing has been recorded at that point and there is nothing to announce if it fails.

The order between nested and scalar events does shift. Changes inside the interval and autofocus objects are still reported by those objects while they load, so they now come before the announcements of the scalar settings instead of after them. A handler of such a nested change sees all scalar settings loaded, although a nested object later in the sequence may still hold its old content. I leave that alone, since deferring it would need control over how the nested objects notify.

ErrorNotificationHints needs separate care. The comment beside it says its setter raises no notification, so a loaded change to it is silent. I keep assigning it through that setter and do not record its name, because announcing it would be a new behaviour that nobody asks for here. It does gain something, though: it is assigned before the other settings are announced, so their handlers read the loaded hints.

AssignSetting uses EqualityComparer&lt;T&gt;.Default because its settings are enums, booleans, a long and doubles. Doubles are still compared without a tolerance, so 10.0 and 10.0000001 count as different. The one odd value is NaN: the default comparer treats two NaN values as equal, while the setters probably use the != operator and would announce it again. A position reloaded as NaN over NaN has not changed, so I accept that difference.

Another consequence concerns handlers that write back to the setup. Today a handler that sets a later property during the load has its value overwritten when that element is read. With deferred announcements, such a write happens after loading and persists. That is the normal meaning of a handler's write, but the subscribers in the view models should still be checked for resets that currently happen to be undone. Such a write cannot disturb the loop, because handlers have no access to the local list.

A test should subscribe to the setup, load XML that changes several settings, and capture FixedZPosition and all wait coordinates inside the first handler call, expecting the stored values. It should also check that each changed property is announced exactly once in reading order, that reloading identical values announces none of these settings, and that changed hints stay silent. A further case should use a storage that throws after some reads, and expect both the exception and the announcements for the settings already assigned. The element names and defaults are unchanged, so a save and load round trip should give the same values as before.

@@ -6,11 +6,14 @@
  * listening to them. A ModificationId change inside any of them therefore marks this setup as
  * modified through OnObservedObjectPropertyChanged. Clone, LoadFromXmlCore and SaveToXmlCore all
  * walk the same set of fields and have to be kept in step when a setting is added or renamed.
+ * Loading does its reading in LoadSettings, which assigns the fields without notifying; the
+ * routed property changes follow once the whole setup is loaded.
  */
 namespace Zenlelio.Micro.Acquisition
 {
   #region Using Directives
 
+  using System.Collections.Generic;
   using System.ComponentModel;
   using Zenlelio.Micro;
   using Zenlelio.Micro.LM;
@@ -707,30 +710,59 @@
     /// </param>
     protected override void LoadFromXmlCore(IXStorage st)
     {
-      // Base state is loaded first, then each setting through its public setter, so every value
-      // that differs from the current one raises a routed property change.
+      // Base state is loaded first. The settings are then assigned without notifying, and their
+      // routed property changes are raised only after the whole setup has been read, so no handler
+      // of such a change sees a mix of loaded and previous values.
       base.LoadFromXmlCore(st);
 
+      List<string> changedProperties = new List<string>();
+
+      try
+      {
+        this.LoadSettings(st, changedProperties);
+      }
+      finally
+      {
+        // Runs after a failed load as well, because the settings read before the failure have
+        // already changed and listeners still have to learn about them.
+        foreach (string propertyName in changedProperties)
+        {
+          this.OnRoutedPropertyChanged(propertyName, this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads all settings and nested objects from XML storage without raising property changes for the settings.
+    /// </summary>
+    /// <param name="st">
+    /// The XML storage to read from.
+    /// </param>
+    /// <param name="changedProperties">
+    /// Receives the names of the changed properties in the order in which they are read.
+    /// </param>
+    private void LoadSettings(IXStorage st, ICollection<string> changedProperties)
+    {
       // Each read supplies a default for a missing element; two of them,
       // IsFocussingBeforeAcquisition true and PositionedRegionsUpdateMode CumulatedPositions,
       // repeat the field initializers and must stay equal to them.
-      this.StrategyMode = st.GetConvertedElementValue<FocusStrategyMode>("StrategyMode", FocusStrategyMode.None);
-      this.ReferenceChannelId = st.GetElementValue("ReferenceChannelId", 0L);
-      this.IsFocussingOnAllTracks = st.GetElementValue("IsFocussingOnAllTracks", false);
-      this.IsFocussingBeforeAcquisition = st.GetElementValue("IsFocussingBeforeAcquisition", true);
-      this.FixedZPosition = st.GetElementValue("FixedZPosition", 0.0);
-      this.UseZPositionFromTilesSetup = st.GetElementValue("UseZPositionFromTilesSetup", false);
-      this.SupportPointsMode = st.GetConvertedElementValue<FocusSurfaceSupportPointsMode>("SupportPointsMode", FocusSurfaceSupportPointsMode.FixedZPosition);
-      this.FocusZStackMode = st.GetConvertedElementValue<FocusZStackMode>("FocusZStackMode", FocusZStackMode.FixedZ);
-      this.WaitPositionMode = st.GetConvertedElementValue<FocusWaitPositionMode>("WaitPositionMode", FocusWaitPositionMode.CenterOfFirstRegion);
-      this.WaitPositionX = st.GetElementValue("WaitPositionX", 0.0);
-      this.WaitPositionY = st.GetElementValue("WaitPositionY", 0.0);
-      this.WaitPositionZ = st.GetElementValue("WaitPositionZ", 0.0);
-      this.IsUpdatePositionedRegionsToClientEnabled = st.GetElementValue("IsUpdatePositionedRegionsToClientEnabled", false);
-      this.PositionedRegionsUpdateMode = st.GetConvertedElementValue<PositionedRegionsUpdateMode>("PositionedRegionsUpdateMode", PositionedRegionsUpdateMode.CumulatedPositions);
-      this.BreakAfterSupportPointsDetermination = st.GetElementValue("BreakAfterSupportPointsDetermination", false);
-      // ErrorNotificationHints goes through its setter too, but that setter raises no
-      // notification, so a loaded change to it is silent.
+      AssignSetting(ref this.strategyMode, st.GetConvertedElementValue<FocusStrategyMode>("StrategyMode", FocusStrategyMode.None), "StrategyMode", changedProperties);
+      AssignSetting(ref this.referenceChannelId, st.GetElementValue("ReferenceChannelId", 0L), "ReferenceChannelId", changedProperties);
+      AssignSetting(ref this.isFocussingOnAllTracks, st.GetElementValue("IsFocussingOnAllTracks", false), "IsFocussingOnAllTracks", changedProperties);
+      AssignSetting(ref this.isFocussingBeforeAcquisition, st.GetElementValue("IsFocussingBeforeAcquisition", true), "IsFocussingBeforeAcquisition", changedProperties);
+      AssignSetting(ref this.fixedZPosition, st.GetElementValue("FixedZPosition", 0.0), "FixedZPosition", changedProperties);
+      AssignSetting(ref this.useZPositionFromTilesSetup, st.GetElementValue("UseZPositionFromTilesSetup", false), "UseZPositionFromTilesSetup", changedProperties);
+      AssignSetting(ref this.supportPointsMode, st.GetConvertedElementValue<FocusSurfaceSupportPointsMode>("SupportPointsMode", FocusSurfaceSupportPointsMode.FixedZPosition), "SupportPointsMode", changedProperties);
+      AssignSetting(ref this.focusZStackMode, st.GetConvertedElementValue<FocusZStackMode>("FocusZStackMode", FocusZStackMode.FixedZ), "FocusZStackMode", changedProperties);
+      AssignSetting(ref this.waitPositionMode, st.GetConvertedElementValue<FocusWaitPositionMode>("WaitPositionMode", FocusWaitPositionMode.CenterOfFirstRegion), "WaitPositionMode", changedProperties);
+      AssignSetting(ref this.waitPositionX, st.GetElementValue("WaitPositionX", 0.0), "WaitPositionX", changedProperties);
+      AssignSetting(ref this.waitPositionY, st.GetElementValue("WaitPositionY", 0.0), "WaitPositionY", changedProperties);
+      AssignSetting(ref this.waitPositionZ, st.GetElementValue("WaitPositionZ", 0.0), "WaitPositionZ", changedProperties);
+      AssignSetting(ref this.isUpdatePositionedRegionsToClientEnabled, st.GetElementValue("IsUpdatePositionedRegionsToClientEnabled", false), "IsUpdatePositionedRegionsToClientEnabled", changedProperties);
+      AssignSetting(ref this.positionedRegionsUpdateMode, st.GetConvertedElementValue<PositionedRegionsUpdateMode>("PositionedRegionsUpdateMode", PositionedRegionsUpdateMode.CumulatedPositions), "PositionedRegionsUpdateMode", changedProperties);
+      AssignSetting(ref this.breakAfterSupportPointsDetermination, st.GetElementValue("BreakAfterSupportPointsDetermination", false), "BreakAfterSupportPointsDetermination", changedProperties);
+      // ErrorNotificationHints goes through its setter, which raises no notification, and its name
+      // is not recorded either, so a loaded change to it is silent.
       this.ErrorNotificationHints = st.GetConvertedElementValue<FocusErrorNotificationHints>("ErrorNotificationHints", FocusErrorNotificationHints.None);
 
       // Reading the properties instead of the fields forces the lazy getters to create each nested
@@ -759,7 +791,7 @@
       base.SaveToXmlCore(st);
 
       st.SetConvertedElementValue("StrategyMode", this.strategyMode);
-      // Element names written here must equal those read in LoadFromXmlCore, otherwise the stored
+      // Element names written here must equal those read in LoadSettings, otherwise the stored
       // value is not found on reload and the default is used.
       st.SetElementValue("ReferenceChannelId", this.referenceChannelId);
       st.SetElementValue("IsFocussingOnAllTracks", this.isFocussingOnAllTracks);
@@ -812,6 +844,34 @@
 
     #region Members
 
+    /// <summary>
+    /// Assigns a loaded value to the field of a setting and records the property name if the value has changed.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the setting.
+    /// </typeparam>
+    /// <param name="field">
+    /// The field that holds the setting.
+    /// </param>
+    /// <param name="value">
+    /// The loaded value.
+    /// </param>
+    /// <param name="propertyName">
+    /// The name of the property that exposes the field.
+    /// </param>
+    /// <param name="changedProperties">
+    /// Receives the property name if the value differs from the current one.
+    /// </param>
+    private static void AssignSetting<T>(ref T field, T value, string propertyName, ICollection<string> changedProperties)
+    {
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+      {
+        field = value;
+
+        changedProperties.Add(propertyName);
+      }
+    }
+
     /// <inheritdoc />
     /// <summary>
     /// Called when property of observed object changes.
